The income sample always draws its line chart with the area under the line filled. The constructor fixes that look at startup, and I can find no control on the form that changes it. Someone trying the sample cannot see the plain line, which is the easier form for comparing one year with the next. Please let the user turn the fill off and on again while the form is running. The form must open looking as it does today, with the fill shown, and the line must stay clearly readable when the fill is hidden.

The constructor decides the look of the line chart once. Right after InitializeComponent it sets LineType to Lines combined with Area, empties ChartPens and adds a single light cyan pen. Then it fills the dataset, binds both charts and calls UpdateChart on the line chart. Those values are literals with no condition around them, so the fill is simply always there. Nothing in these lines consults any user choice, and that is the gap.

The chart already has what the feature needs. LineType is a combination of values, and the present code joins Lines and Area with a bitwise or, so Lines alone is a natural second state. What is missing is a control that holds the choice and a single place that turns the choice into chart settings. I want both the constructor and the control to go through that place, so that the startup look and the look after switching the fill back on cannot drift apart.

The pen has to change together with the line type. Light cyan is a sensible colour for a line on the edge of a filled area, but it is very pale. Once the fill is gone, the line sits on whatever lies behind the plot, which is probably pale too, and a light cyan line there would be hard to see. Switching only LineType would therefore hand the user a chart that looks almost empty. I use Color.Green for the line without fill. The existing comment says the designer's pens were green before the constructor dropped them, so the colour fits the sample.

For the control I choose a CheckBox over a second Button. A button that flips the state would have to read LineType back and test it for the Area flag, or keep a separate boolean. A check box carries the state itself and shows it to the user. I give it Appearance.Button so that it looks like a companion to the reverse button and shows its state by being pressed in. That also saves me from matching the background of a plain check box to the chart beneath it.

The new method, ApplyLineStyle, reads cbArea.Checked, sets LineType, picks the colour, then clears ChartPens and adds one pen. The order of line type first and pens second is the one the constructor has now. The clearing matters more than before, because the method can run many times: without it, each click would append a pen and the series would probably keep the first one. I leave the redraw out of the method. The constructor has to load and bind the data before it redraws, while the click handler wants to redraw at once, so each caller does its own UpdateChart.

Initialisation order needs care. The check box starts checked, and assigning Checked raises CheckedChanged if a handler is already attached. I attach the handler as the last statement of the control's setup, after Checked is true, so it does not fire while InitializeComponent is still running. The constructor then calls ApplyLineStyle explicitly, at the point where the literals stand today, and the later UpdateChart shows the result.

Two concrete cases make the behaviour clear. At startup the present lines give LineType equal to Lines | Area and one LightCyan pen. With the new lines Checked is true, so the outcome is the same line type and the same single pen. If the user clicks the toggle once, Checked becomes false, LineType becomes Lines and ChartPens holds one Green pen. A second click brings back Lines | Area with one LightCyan pen, still a single entry. Today there is no click that leads to the second state at all.

The layout reversal is the other thing on this form that touches the line chart. Its opening comment says it works from the Horizontal flag, and I never read or write that flag, so the two choices should combine freely. I expect the reversal to leave LineType and ChartPens alone, but that is worth confirming in both layouts, with the fill hidden before the axes are reversed and also after.

On placement, the toggle is 88 by 23 at (596, 41), anchored top and right, which is meant to put it directly under the reverse button and keep it there when the window widens. I add it to Controls next to btReverse and ahead of pieChart. Earlier entries are in front in the z-order, so it is not covered by the docked charts. The pie chart has no line or area, and I leave it alone.

A test should construct the form and check that LineType is Lines | Area with exactly one pen. It should then set the toggle off and expect Lines with one green pen, and set it on again and expect the starting values. Checking the pen count after several switches pins down the clearing. Whether the green line reads well is a matter for looking at the running sample, in both layouts.

@@ -26,6 +26,7 @@
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
 		private MindFusion.Charting.WinForms.Samples.CS.Income.data data;
 		private System.Windows.Forms.Button btReverse;
+		private System.Windows.Forms.CheckBox cbArea;
 		private System.Windows.Forms.Splitter splitter;
 
 		/// <summary>
@@ -40,14 +41,9 @@
 			//
 			InitializeComponent();
 
-			// This overrides the designer's Area-only setting, so the chart draws both the lines
-			// and the filled area.
-			this.lineChart.LineType =
-				MindFusion.Charting.LineTypes.Lines | MindFusion.Charting.LineTypes.Area;
-			// The designer's green pen collection is dropped, leaving one light cyan pen for the
-			// series.
-			this.lineChart.ChartPens.Clear();
-			this.lineChart.ChartPens.Add(new MindFusion.Drawing.Pen(Color.LightCyan));
+			// The area toggle starts checked, so this overrides the designer's line type and pens
+			// with lines drawn over the filled area.
+			this.ApplyLineStyle();
 
 			// The rows must be loaded before DataBind, since both charts read the Income table
 			// from this dataset.
@@ -88,6 +84,7 @@
 			this.adapter = new System.Data.OleDb.OleDbDataAdapter();
 			this.oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.btReverse = new System.Windows.Forms.Button();
+			this.cbArea = new System.Windows.Forms.CheckBox();
 			this.splitter = new System.Windows.Forms.Splitter();
 			((System.ComponentModel.ISupportInitialize)(this.lineChart)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.data)).BeginInit();
@@ -201,6 +198,21 @@
 			this.btReverse.UseVisualStyleBackColor = false;
 			this.btReverse.Click += new System.EventHandler(this.btReverse_Click);
 			// 
+			// cbArea
+			// 
+			this.cbArea.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.cbArea.Appearance = System.Windows.Forms.Appearance.Button;
+			this.cbArea.Checked = true;
+			this.cbArea.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.cbArea.Location = new System.Drawing.Point(596, 41);
+			this.cbArea.Name = "cbArea";
+			this.cbArea.Size = new System.Drawing.Size(88, 23);
+			this.cbArea.TabIndex = 4;
+			this.cbArea.Text = "Fill area";
+			this.cbArea.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.cbArea.UseVisualStyleBackColor = false;
+			this.cbArea.CheckedChanged += new System.EventHandler(this.cbArea_CheckedChanged);
+			// 
 			// splitter
 			// 
 			this.splitter.Dock = System.Windows.Forms.DockStyle.Top;
@@ -215,6 +227,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(696, 550);
 			this.Controls.Add(this.btReverse);
+			this.Controls.Add(this.cbArea);
 			this.Controls.Add(this.pieChart);
 			this.Controls.Add(this.splitter);
 			this.Controls.Add(this.lineChart);
@@ -243,6 +256,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the line chart's line type and series pen from the state of the area toggle.
+		/// The caller is responsible for redrawing the chart.
+		/// </summary>
+		private void ApplyLineStyle()
+		{
+			Color lineColor;
+			if (this.cbArea.Checked)
+			{
+				this.lineChart.LineType =
+					MindFusion.Charting.LineTypes.Lines | MindFusion.Charting.LineTypes.Area;
+				lineColor = Color.LightCyan;
+			}
+			else
+			{
+				// Light cyan is too pale to read without the fill, so the bare line is green.
+				this.lineChart.LineType = MindFusion.Charting.LineTypes.Lines;
+				lineColor = Color.Green;
+			}
+
+			// The old pens are dropped first, so the series always has exactly one pen.
+			this.lineChart.ChartPens.Clear();
+			this.lineChart.ChartPens.Add(new MindFusion.Drawing.Pen(lineColor));
+		}
+
+		private void cbArea_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.ApplyLineStyle();
+			this.lineChart.UpdateChart();
+		}
+
 		private void btReverse_Click(object sender, System.EventArgs e)
 		{
 			// The current Horizontal flag picks the branch, and each branch sets it to the
